Every time the user is about to bowl, the bowling controls open on the AI's suggestion, and the ball he has just bowled is lost. A user who has found a good length, pace and turn has to set all three again by hand for each delivery, and can only guess at the old values.

Let the user take the current bowler's previous ball again with one button while the bowler waits, and show that ball's speed next to it. Late changes during the run-up must count, each bowler keeps his own ball, and the special ball is not repeated.

The controls open in Update, when the bowler is waiting, the user is bowling and a new ball is due. At that point BowlingAI.bAI.GenerateNextBall() runs, and it calls setBowlingUITo with its own bounce position, speed and turn. Those three values land in the same fields that held the user's last choices, so whatever he bowled a moment ago is overwritten before he sees the controls again. Nothing keeps a second copy.

The suggestion itself is useful and the class comment promises it, so I leave it as the opening state. Keeping the old values on the controls instead would change what every user gets on every ball. The gap is only that there is no way back to the previous ball, so I want an explicit action, repeatLastBallBtn, which a scene button can call in the same way as the other button methods in this class.

The first question is when a ball counts as bowled. Taking a copy at the moment the run-up starts is tempting, but the class comment says the choices stay open until halfway through the run-up. A user who starts the bowler and then drags the speed down bowls the slower ball, and that is the one he expects to get back. So Update records the current fields for as long as the innings is in bowlerRuning and the user is bowling. The last values written are the ones the controls ended on.

That could also be done with extra calls in each control handler, but then every handler would need to know whether a run-up is in progress, and any later handler would have to remember to do the same. Update already looks at the innings state each frame, so a second branch there is smaller. It stores a struct in a dictionary entry, so after the first frame it is only an overwrite.

The isAIBowling check in that branch matters. GenerateNextBall writes to this object through setBowlingUITo, and probably does so for the AI's own deliveries too. Without the check, the AI's balls could be kept as if the user had chosen them.

The second question is whose ball it is. Bowlers change with each over, so a single remembered ball would offer a spinner the pace of the quick bowler before him. I key the store by the bowler's PlayerAbility, which is the object this file already reads the turn range from. It is probably one object per player; if two players shared one, they would share a remembered ball with the same turn range, which is tolerable but still has to be checked. Keyed this way, a bowler who returns after another's over still has his own last ball.

Restoring must do more than move the sliders. onSpeedChanged writes BowlingAI.bAI.ballSpeed and onSpinSwingChanged writes BowlingAI.bAI.spinSwingValue, so the chosen values live on the AI object as well as here. setBowlingUITo uses SetValueWithoutNotify, which deliberately does not fire those handlers. If the button only called setBowlingUITo, the controls would show the old ball while the AI object still held the suggestion. So the new method sets the marker's position, the AI's speed and the AI's turn first, and then calls setBowlingUITo for the display.

Take a bowler whose range is 30 to 40 metres per second, with minTurn -0.2 and maxTurn 0.6. The user pitches at x 0.1, z 3, sets speed to 0.5 and turn to 0.75. That gives a speed of 35, shown as 126 km/h, and a turn of 2, because the range runs from -1 to 3. For the next ball suppose the AI suggests a speed of 33. Under the present lines the text reads 119 km/h, the slider sits at 0.3, and 35 is gone.

With the new lines the controls still open at 119 km/h, but the label beside the button reads 126 km/h. Pressing the button puts the marker back at x 0.1, z 3, the speed at 35 with the slider at 0.5, and the turn at 2 with its slider at 0.75. If in the first run-up he had moved the speed to 0.4, the kept speed would be 34, the label would read 122 km/h, and that is what the button would bring back.

The button acts only in bowlerWaiting with the user bowling. Once the run-up has begun, the remembered ball is the one being bowled, so repeating it would mean nothing. If the bowler has no remembered ball yet, the method returns and the suggestion stays as it is. After a repeat the choices are still open, so the user can take the same ball and shift only its length, which is probably the commonest use.

The special ball stays outside this. hasPressedSpecialShot and sbp are set through a separate panel, and BallDeliverer clears the flag after applying the ball. Bringing a special ball back from here could sidestep whatever rules that panel has, so the struct holds only position, speed and turn. The side of the stumps is left alone for a similar reason: it belongs to BowlerManager. A repeat of a full-speed ball comes back at full speed, no-ball included, since softening it would no longer be the same ball.

The label is a new Text field, lastBallText, filled when the controls open and showing a dash when there is nothing to repeat. Scenes that do not assign it must keep working, and the scene set up in code in MatchScene probably will not, so that one use checks for null. The scene also needs a button wired to the new method; until then the feature is present but unreachable for a player.

The speed text is built from the same expression in setBowlingUITo and onSpeedChanged, and the label would be a third copy, so I move it into one speedLabel method with the same rounding and unit. The long path to the current bowler's ability is likewise needed in five places now, so it becomes bowlerAbility. Neither alters what the existing controls display.

Tests should bowl one ball with known choices, let Update run during the run-up, bring the innings back to waiting and check that the controls first hold the suggestion. After the button, the marker, the AI object's speed and turn, and the three public fields should all match the earlier ball. Further cases should cover a speed change made during the run-up, a bowler with no previous ball, two bowlers alternating, a press while the AI is bowling, and a special ball that does not come back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,7 +6,8 @@
 /// The user's bowling controls: where the ball pitches (the bounce marker), its speed, its swing or
 /// spin, the side of the stumps to bowl from, and the special ball chosen on SpecialBallPanel. The
 /// controls open on each ball the user bowls with BowlingAI's suggestion for it, and the choices
-/// stay open to change until halfway through the run-up, when BowlerManager hides them.
+/// stay open to change until halfway through the run-up, when BowlerManager hides them. In place
+/// of the suggestion the user can take the last ball he bowled with the same bowler again.
 /// </summary>
 public class BowlingUser : MonoBehaviour
 {
@@ -19,6 +21,10 @@
 	public Slider speedSlider;
 	public Slider spinSwingSlider;
 	public Text speedText;
+	/// <summary>
+	/// Shows the speed of the ball that repeatLastBallBtn brings back. A scene may leave it out.
+	/// </summary>
+	public Text lastBallText;
 
 	public bool hasPressedSpecialShot;
 	public SpecialBallProperty sbp;
@@ -33,6 +39,17 @@
 	// The last ball bowled when the controls were opened, so that they open once for each ball.
 	BallChar openedAfterBall;
 
+	// A ball as the user bowled it, without the special ball, which is chosen anew each time.
+	struct BowledBall
+	{
+		public Vector3 bouncePosition;
+		public float speed;
+		public float spinSwing;
+	}
+
+	// The last ball the user bowled with each bowler, by the bowler's ability.
+	readonly Dictionary<PlayerAbility, BowledBall> lastBalls = new Dictionary<PlayerAbility, BowledBall>();
+
 	void Awake()
 	{
 		bUI = this;
@@ -51,7 +68,13 @@
 			// The user's ball starts as the AI's suggestion for it.
 			openedAfterBall = lastBall;
 			BowlingAI.bAI.GenerateNextBall();
+			showLastBall();
 			bowlingControlsHideByAlpha.show(0.1f);
+		}
+		else if (innings.inningStates == InningStates.bowlerRuning && !innings.isAIBowling)
+		{
+			// The choices can still change during the run-up, so keep the ball as it stands now.
+			rememberBall();
 		}
 	}
 
@@ -65,9 +88,9 @@
 		this.spinSwing = spinSwing;
 		BowlingAI ai = BowlingAI.bAI;
 		speedSlider.SetValueWithoutNotify(Mathf.InverseLerp(ai.slowestBallSpeed, ai.fastestBallSpeed, speed));
-		PlayerAbility ability = Match.mmd.currentInnings.bowlingTeam.currentBowler.info.ability;
+		PlayerAbility ability = bowlerAbility();
 		spinSwingSlider.SetValueWithoutNotify(Mathf.InverseLerp(ability.minTurn * 5f, ability.maxTurn * 5f, spinSwing));
-		speedText.text = Mathf.RoundToInt(speed * 3.6f) + " km/h";
+		speedText.text = speedLabel(speed);
 	}
 
 	/// <summary>
@@ -89,7 +112,7 @@
 		BowlingAI ai = BowlingAI.bAI;
 		ai.ballSpeed = Mathf.Lerp(ai.slowestBallSpeed, ai.fastestBallSpeed, value);
 		speed = ai.ballSpeed;
-		speedText.text = Mathf.RoundToInt(speed * 3.6f) + " km/h";
+		speedText.text = speedLabel(speed);
 		TutorialManager.instance.hideSpeedSelectionInfo();
 	}
 
@@ -98,7 +121,7 @@
 	/// </summary>
 	public void onSpinSwingChanged(float value)
 	{
-		PlayerAbility ability = Match.mmd.currentInnings.bowlingTeam.currentBowler.info.ability;
+		PlayerAbility ability = bowlerAbility();
 		BowlingAI.bAI.spinSwingValue = Mathf.Lerp(ability.minTurn * 5f, ability.maxTurn * 5f, value);
 		spinSwing = BowlingAI.bAI.spinSwingValue;
 		TutorialManager.instance.hideSpinSwingSelectionInfo();
@@ -116,6 +139,56 @@
 		}
 	}
 
+	/// <summary>
+	/// The user takes the current bowler's last ball again: where it pitched, its speed and its
+	/// swing or spin. The choices stay open to change.
+	/// </summary>
+	public void repeatLastBallBtn()
+	{
+		Innings innings = Match.mmd.currentInnings;
+		if (innings.inningStates != InningStates.bowlerWaiting || innings.isAIBowling)
+		{
+			return;
+		}
+		BowledBall ball;
+		if (lastBalls.TryGetValue(bowlerAbility(), out ball))
+		{
+			// The sliders are set without notifying, so the ball to be bowled is set here.
+			BounceAt.bt.transform.position = ball.bouncePosition;
+			BowlingAI.bAI.ballSpeed = ball.speed;
+			BowlingAI.bAI.spinSwingValue = ball.spinSwing;
+			setBowlingUITo(ball.bouncePosition, ball.speed, ball.spinSwing);
+		}
+	}
+
+	void rememberBall()
+	{
+		BowledBall ball;
+		ball.bouncePosition = bouncePosition;
+		ball.speed = speed;
+		ball.spinSwing = spinSwing;
+		lastBalls[bowlerAbility()] = ball;
+	}
+
+	void showLastBall()
+	{
+		if (lastBallText != null)
+		{
+			BowledBall ball;
+			lastBallText.text = lastBalls.TryGetValue(bowlerAbility(), out ball) ? speedLabel(ball.speed) : "-";
+		}
+	}
+
+	static string speedLabel(float speed)
+	{
+		return Mathf.RoundToInt(speed * 3.6f) + " km/h";
+	}
+
+	static PlayerAbility bowlerAbility()
+	{
+		return Match.mmd.currentInnings.bowlingTeam.currentBowler.info.ability;
+	}
+
 	public void leftSideBtn()
 	{
 		BowlerManager.bm.changeBowlingSide((int)BowlingSide.Left);
